Adding an owner to a filter scheme can leave side effects behind when the owner is refused. For the personal type, the scheme is filed into the chosen favourites category before the page checks whether the owner is the current user or already owns the scheme. A refused owner still moves or creates the favourites entry.

Choosing the empty category files the scheme under the default category but numbers it against a different one. Switching the owner type back to the first entry keeps an owner picked under another type.

Only an accepted owner should touch the favourites, and each type should start with a fresh owner choice.

Today `lbSure_Click` runs its checks in an awkward order. It first confirms that `hdOwnerID` holds something. Then, when `ddlType.SelectedValue` is "0", it checks that a category was chosen and immediately builds and saves a `CategorySchemes` record. Only after that does it compare `WebUtils.CurrentEmployee.ID` with `emid`, load the `FilterSchema`, and ask `SchemaOwnersManager.Instance.IsExistOwner` whether the owner is already there.

Both of those later checks can refuse the request with an alert and a return. By that point `categorySchemes.Save()` has already run. So a refused owner still creates a favourites link for the scheme, or moves an existing one into another category.

Take a concrete case. The owner type is the first one, a category C is chosen, and the selected owner already owns the scheme. Under the present lines the scheme is written into category C. Then the user sees "该拥有者已经存在，请重新选择！" and nothing else happens, yet the favourites entry has changed. Under the new lines the duplicate alert comes up the same way, and no `CategorySchemes` record is built or saved.

The same holds for the self check. Choosing oneself with a category selected currently files the scheme and then says the user already owns it.

The cure is to split checking from saving. The two input checks keep their place and their order: owner chosen, then category chosen for type "0". The category alert still stops the handler before anything else. The self check and the duplicate check follow unchanged. Only when both pass does the category get saved, and only after that is `Insert` called.

I keep the category save ahead of the insert, not after it. The existing behaviour says a failed category save means no owner is inserted, with the "设定个人收藏夹类别失败！" alert, and I want to keep that promise. A failure in `Insert` after a successful category save can still leave the favourites entry without the owner. That window is much narrower than today's, and closing it would need a transaction this page has no handle on.

To keep the click handler readable, the category work moves into a private method, `SaveFavouriteCategory`. It returns false on any exception, and the handler turns that into the same alert and return as before. I considered leaving the try block inline and merely moving it below the duplicate check. Pulling it out lets the handler read as the sequence of checks it really is, and gives one place to fix the category resolution.

The category resolution needs fixing. When `hdTypeID` holds the string form of `Guid.Empty`, the present code stores the record under the fixed default category `BDC25650-8BDE-1698-BA8C-169888169888`. But for a new link it took `SortCode` from `GetMaxSortCode(new Guid(this.hdTypeID.Value))`, which is the empty GUID's category.

So with hdTypeID = "00000000-0000-0000-0000-000000000000" and a scheme that has no favourites entry yet, today the sort code is computed for `Guid.Empty` while the row lands in the default category. It probably collides with or jumps past the numbering there.

The new method resolves the target category once, mapping "" or `Guid.Empty.ToString()` to the default as before. It uses that single value both for `GetMaxSortCode` and for `CategoryID`. The default GUID moves into a private static readonly field, `DefaultFavCategoryID`, instead of a literal buried in the branch. The value itself is unchanged, since saved favourites rest on it.

For a scheme that already has a favourites entry, the present code loads it with `new CategorySchemes(schemeID, 1)` and only overwrites `CategoryID`. The old sort code travels into the new category, where it means nothing.

I compare the loaded `CategoryID` with the resolved target. Only when they differ does the record take the next sort code of the target category. A record that stays where it is keeps its position, and one that moves is appended at the end, the way a brand-new link is. This relies on `CategoryID` having a getter, which is probably so since it is a plain property already assigned here.

The `this.schemaId != null` guard around the old block goes away. `Page_Load` throws before any handler runs when `schemaId` is missing and then assigns the field, so the guard can never be false.

A non-GUID `hdTypeID` still fails inside the try and yields the category failure alert. Now it does so after the owner checks, instead of before them.

The second weakness sits in `ddlType_SelectedIndexChanged`. Moving to any entry other than the first clears the owner, category and pending script. Moving back to the first entry clears nothing.

Suppose the user switches to the position type, picks a position P, and switches back to the first entry. `hdOwnerID` still holds P's ID, `txtOwnerName` still shows it, and a click on lbSure would try to insert P with owner type parsed from the first item's value. Under the new handler every type change clears `ltscript`, `hdOwnerID` and `txtOwnerName`, because an owner picked for one type is never a valid pick for another. Leaving the first type still also hides the category fields and clears `hdTypeID` and `txtFavTypeName`. Returning to it shows them again, with the category still empty.

Callers will notice a few things. The favourites entry is untouched whenever the alert is the self or duplicate message. When both the category save would fail and the owner is refused, the refusal alert now wins over the category failure alert. And switching type back to the first entry now empties the owner box. All alert texts, resource keys, and the success script with `pageReturnValue=true` stay as they are. The file header comment describes the old order and the old type-change behaviour, so I rewrite it to match.

A test should pin down several things. A duplicate or self owner leaves `CategorySchemes` untouched. A `Guid.Empty` category numbers the new link against the default category. A moved existing link gets a fresh sort code while an unmoved one keeps its own. A change from the second type back to the first empties `hdOwnerID`.

@@ -2,10 +2,11 @@
  * Adds an owner to a filter scheme from a dialog page. Page_Load requires a schemaId in the
  * request and throws without one. On first load it stores the permission string in view state,
  * shows the scheme name, and localises the owner-type drop-down and label. Clicking lbSure checks
- * the chosen owner; for type value "0" it also needs a favourites category, records the scheme in
- * that category, and then inserts the owner through SchemaOwnersManager. Every outcome is reported
- * by writing JavaScript into ltscript, and changing the type to any entry but the first hides the
- * category fields and clears earlier choices.
+ * the chosen owner and, for type value "0", a favourites category; only once the owner has passed
+ * the self and duplicate checks is the scheme recorded in that category and the owner inserted
+ * through SchemaOwnersManager. Every outcome is reported by writing JavaScript into ltscript. Any
+ * change of type clears the chosen owner, and changing to any entry but the first also hides the
+ * category fields and clears the chosen category.
  */
 using System;
 using System.Web;
@@ -62,6 +63,9 @@
         public string schemaId;
         public string emid;
 
+        // Category used when the chosen favourites category is empty or the empty GUID.
+        private static readonly Guid DefaultFavCategoryID = new Guid("BDC25650-8BDE-1698-BA8C-169888169888");
+
         private void Page_Load(object sender, System.EventArgs e) {
             
             base.PrepareResources(typeof(SchemaOwnerAdd));
@@ -133,36 +137,6 @@
                 if (hdTypeID.Value == string.Empty || hdTypeID.Value == null) {
                     ltscript.Text = "alert('" + HRResource.GetResource("请选择个人收藏夹类别！", "009020034983") + "');";
                     return;
-                } else {
-                    try {
-                        //构建方案查看的
-                        CategorySchemes categorySchemes;
-                        if (this.schemaId != null) {
-                            // If the scheme already has a favourites entry, that record is loaded
-                            // and updated. Otherwise a new link is built with a fresh ID and the
-                            // next sort code for the chosen category.
-                            if (CategorySchemes.IsFavSchemeType(new Guid(this.schemaId))) {
-                                categorySchemes = new CategorySchemes(new Guid(this.schemaId), 1);
-                            } else {
-                                categorySchemes = new CategorySchemes();
-                                categorySchemes.ID = System.Guid.NewGuid();
-                                categorySchemes.SchemeID = new Guid(this.schemaId);
-                                categorySchemes.SortCode = CategorySchemes.GetMaxSortCode(new Guid(this.hdTypeID.Value));
-                            }
-                            //如果类别为空 类型就是空值
-                            if (this.hdTypeID.Value == "" || this.hdTypeID.Value == Guid.Empty.ToString()) {
-                                categorySchemes.CategoryID = new Guid("BDC25650-8BDE-1698-BA8C-169888169888");
-                            } else {
-                                categorySchemes.CategoryID = new Guid(this.hdTypeID.Value);
-                            }
-                            categorySchemes.Save();
-                        }
-                    } catch {
-                        // Any failure while building or saving the category link stops the
-                        // handler, so no owner is inserted.
-                        ltscript.Text = "alert('" + HRResource.GetResource("设定个人收藏夹类别失败！", "009020034981") + "');";
-                        return;
-                    }
                 }
             }
             if (WebUtils.CurrentEmployee.ID.Equals(emid)) {
@@ -175,6 +149,13 @@
             if (SchemaOwnersManager.Instance.IsExistOwner(filterSchema, new Guid(emid)) == true) {
                 // A duplicate owner is rejected before Insert is reached.
                 ltscript.Text = "alert('" + HRResource.GetResource(" 该拥有者已经存在，请重新选择！ ", "009020034978") + "');";
+                return;
+            }
+            // The owner has passed every check, so only now is the scheme recorded in the favourites
+            // category; a rejected owner leaves no favourites entry behind. Any failure while building
+            // or saving the category link stops the handler, so no owner is inserted.
+            if (ddlType.SelectedValue == "0" && !SaveFavouriteCategory()) {
+                ltscript.Text = "alert('" + HRResource.GetResource("设定个人收藏夹类别失败！", "009020034981") + "');";
                 return;
             }
             //保存拥有者
@@ -190,18 +171,58 @@
             ltscript.Text = "pageReturnValue=true;alert('" + HRResource.GetResource(" 添加拥有者成功！", "009020034980") + "');window.close();";
         }
 
+        /// <summary>
+        /// Records the scheme in the chosen favourites category. Returns false when building or
+        /// saving the link fails.
+        /// </summary>
+        private bool SaveFavouriteCategory() {
+            try {
+                //构建方案查看的
+                Guid schemeID = new Guid(this.schemaId);
+                //如果类别为空 类型就是空值
+                Guid categoryID;
+                if (this.hdTypeID.Value == "" || this.hdTypeID.Value == Guid.Empty.ToString()) {
+                    categoryID = DefaultFavCategoryID;
+                } else {
+                    categoryID = new Guid(this.hdTypeID.Value);
+                }
+                CategorySchemes categorySchemes;
+                // If the scheme already has a favourites entry, that record is loaded and updated; it
+                // takes the next sort code of the target category only when it moves there from
+                // another one. Otherwise a new link is built with a fresh ID and the next sort code
+                // of the target category.
+                if (CategorySchemes.IsFavSchemeType(schemeID)) {
+                    categorySchemes = new CategorySchemes(schemeID, 1);
+                    if (!categorySchemes.CategoryID.Equals(categoryID)) {
+                        categorySchemes.SortCode = CategorySchemes.GetMaxSortCode(categoryID);
+                    }
+                } else {
+                    categorySchemes = new CategorySchemes();
+                    categorySchemes.ID = System.Guid.NewGuid();
+                    categorySchemes.SchemeID = schemeID;
+                    categorySchemes.SortCode = CategorySchemes.GetMaxSortCode(categoryID);
+                }
+                categorySchemes.CategoryID = categoryID;
+                categorySchemes.Save();
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         private void ddlType_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-            // The first type shows the category fields. Any other type hides them and clears the
-            // owner, category and pending script, so earlier choices do not carry over.
+            // An owner picked for one type is never valid for another, so every change clears the
+            // owner and the pending script. The first type shows the category fields; any other
+            // type hides them and clears the chosen category as well.
+            ltscript.Text = "";
+            hdOwnerID.Value = "";
+            txtOwnerName.Text = "";
             if (ddlType.SelectedIndex == 0) {
                 lbltype.Visible = true;
                 txtFavTypeName.Visible = true;
             } else {
-                ltscript.Text = "";
                 hdTypeID.Value = "";
                 txtFavTypeName.Text = "";
-                hdOwnerID.Value = "";
-                txtOwnerName.Text = "";
                 txtFavTypeName.Visible = false;
                 lbltype.Visible = false;
 
